The pour animation on drink dispensers has its timing and lift height fixed in code: the view tilts and rises half a unit over 0.2 s, waits, then swings back over 0.4 s starting at 0.4 s. Different dispensers such as a tall juice jug and a small tap can't be given a slower, faster or lower pour without editing the script. The tilt speed, how long the pour is held, the return speed and the lift offset should be settable per dispenser in the inspector. The default values must keep today's animation exactly.

Right now ShowServingTransition builds all four tweens from literals. The tilt and the lift both take 0.2f. The lift goes to new Vector3(0, 0.5f, 0f). The final rotation and the final move each take 0.4f and both use SetDelay(0.4f). The rotations are already exposed as servingRotation and endServingRotation, but the timing and the lift are not. Any dispenser that needs a different feel has to change shared code, which would change every dispenser at once.

I want four public fields next to the rotations. servingOffset holds the local position the view is lifted to. servingDuration is the length of the first phase. servingHoldTime is how long the view stays tilted and raised. returnDuration is the length of the second phase. Their initializers are new Vector3(0, 0.5f, 0f), 0.2f, 0.2f and 0.4f. Scenes that already hold a DrinkDispenser have no serialized value for these fields, so Unity keeps the initializers. The runtime Add<DrinkDispenser> setup in the example rooms gets them too. Nothing a caller passes or reads changes, and DrinkablePropertyReceiver still just calls ShowServingTransition and reads hasContent and dispenserDrinkType.

The code suggests one obvious alternative: expose the 0.4 s delay itself as a field. I prefer a hold time and derive the delay as servingDuration + servingHoldTime. With a raw delay field, someone could lengthen servingDuration to 0.5 s and leave the delay at 0.4 s. The final DOLocalRotate would then start while the initial one is still running on the same transform, and the two tweens would fight over localRotation. Measuring the hold from the end of the first phase means the second pair can never start before the first pair ends, whatever non-negative values go in. The delay is computed once into a local returnDelay and passed to both final tweens, so they stay in step just as the shared literal kept them before.

Here is the default case under both versions. Today the tilt and lift run from 0 to 0.2 s. The return starts at 0.4 s and ends at 0.8 s, and then isDispensing clears. With the new fields at their defaults, returnDelay is 0.2f + 0.2f. Doubling a float is exact and keeps the nearest-value rounding, so this is the same 0.4f as the old literal, and the timeline is identical. Now a dispenser set to servingDuration 0.3, servingHoldTime 0.5 and returnDuration 0.6. It tilts and rises until 0.3 s, holds until 0.8 s, and returns by 1.4 s. isDispensing stays true for that whole span, so a second ShowServingTransition call is still ignored until the final rotation's OnComplete runs.

Negative values are the edge I need to handle. A negative duration or delay has no meaning for DOTween, and a negative hold would pull the return back into the first phase, which is the overlap I am trying to rule out. An OnValidate in the Unity methods region clamps the three timings to zero or more with Mathf.Max. This only runs from the editor. Code that writes the fields at runtime is trusted, like servingRotation is today. Zero is fine everywhere. A zero returnDuration makes the final tweens finish on their first update, so the OnComplete still clears isDispensing. A zero hold makes the return start exactly as the first phase ends.

CancelServingTransition needs no change. It kills whichever tweens are held, clears isDispensing, and snaps the view to Vector3.zero and endServingRotation. That is where a finished pour leaves it regardless of the new values, because the return move still goes to Vector3.zero. servingOffset only affects where the view goes mid-pour, never where it rests.

Two comments describe the old literals and have to change. The header says the first two tweens run over 0.2 s, the delay is 0.4 s and the return is 0.4 s. The timeline comment inside ShowServingTransition gives fixed times. I will rewrite both in terms of the new fields and keep the default numbers in the timeline comment so the usual shape of the animation is still easy to read.

A test should pin down that a fresh DrinkDispenser with default fields produces tweens of 0.2 s and 0.4 s with a 0.4 s delay on both final tweens. It should check that isDispensing clears only after servingDuration + servingHoldTime + returnDuration. It should also confirm that negative inspector values are clamped to zero, and that cancelling mid-hold still leaves the view at the origin and endServingRotation.

@@ -1,9 +1,10 @@
 /*
  * Plays a two-phase pour animation on the interactable's view and snaps the view to its end pose
  * if the touch ends early. ShowServingTransition starts four DOTween tweens. The first two tilt
- * and lift the view over 0.2 s. After a 0.4 s delay, the other two turn it to endServingRotation
- * and return it to the origin over 0.4 s, and isDispensing is cleared when that final rotation
- * completes. CancelServingTransition kills whichever tweens are still held and resets the flag and
+ * the view to servingRotation and lift it to servingOffset over servingDuration. After a further
+ * servingHoldTime, the other two turn it to endServingRotation and return it to the origin over
+ * returnDuration, and isDispensing is cleared when that final rotation completes.
+ * CancelServingTransition kills whichever tweens are still held and resets the flag and
  * the pose. hasContent is seeded from hasContentOnStart in Awake and otherwise changes only
  * through SetContent.
  */
@@ -15,6 +16,22 @@
     public bool hasContentOnStart = true;
     public Vector3 servingRotation;
     public Vector3 endServingRotation;
+    /// <summary>
+    /// Local position the view is lifted to during the first phase of a pour.
+    /// </summary>
+    public Vector3 servingOffset = new Vector3(0, 0.5f, 0f);
+    /// <summary>
+    /// Seconds spent tilting and lifting the view.
+    /// </summary>
+    public float servingDuration = 0.2f;
+    /// <summary>
+    /// Seconds the view stays tilted and lifted before it starts to return.
+    /// </summary>
+    public float servingHoldTime = 0.2f;
+    /// <summary>
+    /// Seconds spent turning the view to endServingRotation and moving it back to the origin.
+    /// </summary>
+    public float returnDuration = 0.4f;
     /// <summary>
     /// True from the start of a pour until its final rotation completes or the pour is cancelled;
     /// while true, a second ShowServingTransition call returns at once.
@@ -44,14 +61,17 @@
             return;
         }
         isDispensing = true;
-        // Timeline: the first pair runs from 0 to 0.2 s and the second pair from 0.4 to 0.8 s, so
-        // the view holds tilted and raised between 0.2 s and 0.4 s.
-        initRotationTweener = interactable.view.transform.DOLocalRotate(servingRotation, 0.2f);
-        initMoveTweener = interactable.view.transform.DOLocalMove(new Vector3(0, 0.5f, 0f), 0.2f);
-        finalRotationTweener = interactable.view.transform.DOLocalRotate(endServingRotation, 0.4f).SetDelay(0.4f).OnComplete(() => {
+        // Timeline: the first pair runs from 0 to servingDuration, the view then holds tilted and
+        // raised for servingHoldTime, and the second pair runs for returnDuration after that. With
+        // the defaults this is 0 to 0.2 s, a hold until 0.4 s, and the return from 0.4 to 0.8 s.
+        // The delay is measured from the end of the first pair so the two pairs never overlap.
+        float returnDelay = servingDuration + servingHoldTime;
+        initRotationTweener = interactable.view.transform.DOLocalRotate(servingRotation, servingDuration);
+        initMoveTweener = interactable.view.transform.DOLocalMove(servingOffset, servingDuration);
+        finalRotationTweener = interactable.view.transform.DOLocalRotate(endServingRotation, returnDuration).SetDelay(returnDelay).OnComplete(() => {
             isDispensing = false;
         });
-        finalMoveTweener = interactable.view.transform.DOLocalMove(Vector3.zero, 0.4f).SetDelay(0.4f);
+        finalMoveTweener = interactable.view.transform.DOLocalMove(Vector3.zero, returnDuration).SetDelay(returnDelay);
     }
     public void CancelServingTransition() {
         if (initRotationTweener != null) {
@@ -85,5 +105,12 @@
         interactable = GetComponent<Interactable>();
         hasContent = hasContentOnStart;
     }
+    private void OnValidate() {
+        // Negative durations or hold times make no sense for a tween or a delay, so the inspector
+        // clamps them to zero.
+        servingDuration = Mathf.Max(0f, servingDuration);
+        servingHoldTime = Mathf.Max(0f, servingHoldTime);
+        returnDuration = Mathf.Max(0f, returnDuration);
+    }
     #endregion
 }
